The sales tests only ever look at one bill at a time, and it always has the same two lines and two payments. Deleting a held bill passes even if every bill in the database goes with it. Nothing checks that one sale's lines, payments or change stay out of another's, or that shift figures add up over several sales. The receipt number test promises counting per prefix but uses a single prefix. Please cover mixed, cash-only and Wxpay-only bills standing side by side, and numbering under two prefixes, keeping every existing check.

The bill builder in these tests produces exactly one kind of sale: total 130, three pieces, 150 tendered and 20 change, with one cash payment of 100 and one Wxpay payment of 50. Only the draft value can vary. Any test that wants a second, recognisably different bill would have to build it by hand, which is probably why none of the places I am about to touch has one.

That matters because many data-layer mistakes only show up with a neighbour present. A query that forgets its bill condition returns the right rows when there is only one bill to return. A delete without a proper condition looks perfect when the table should end up empty anyway. The present assertions are right in themselves; the data they run on is too thin to tell a precise statement from a careless one.

The held bill test is the clearest case. It deletes by the ID read back from the held list, then checks that the list is empty and that the row counts are zero. With a single bill saved, a delete that ignored the ID and cleared everything would satisfy all of that. The zero counts do prove that nothing is left over, so I keep them, but they cannot prove that anything is spared.

So I want a scenario where something has to survive. I save a completed mixed sale first, then a held cash-only bill, and note the row counts. The completed sale brings two payments and the cash-only bill one, so the payment count should stand at 3. Then a held mixed bill of type 307 goes in, taking it to 5. Deleting that one must bring it back to 3, and a delete of everything would give 0 and fail.

For the sale table I deliberately compare against the count taken beforehand and do not write a fixed number. Whether that table holds one row per bill or per line is something I would have to check, and the test does not need to know. Requiring growth after the save and a return to the earlier value after the delete states the intent without tying the test to the table's layout.

To make such mixtures cheap, I split the builder. The header part, with its code, type and machine fields, takes the draft, quantity, total and change, and works out the tendered amount as total plus change. For the existing sale that is 130 plus 20, so 150 as before, and its two lines and two payments stay as they are. Tests that already use that builder therefore receive the same values.

I considered giving the existing builder optional parameters for each payment instead. With lines, payments and change all variable, the call sites would turn into rows of bare numbers, and the reader would have to reconstruct the sale each time. Three named kinds of bill, each with a short description of goods and payments, read better, and the shared header keeps the common fields in one place.

The two new kinds are chosen for their edges. The cash-only bill is one cola at 40, paid with 50 and 10 change, so its single payment is stored net and shown with the change added back. The Wxpay-only bill is one bread at 50 with no change and no cash payment at all. That second shape is the interesting one, since any code that assumes a cash row exists has nothing to work on there.

Bill codes need care. The code is taken when the bill is built, and the number moves on only when a bill is saved, so building three bills up front would give them all the same code. I therefore want a small helper that remembers the code, saves, asserts the success text and hands the code back. Building and saving in one expression makes the order hard to get wrong.

With three completed sales in place, I load each one by its own code. The mixed sale must return 130 with two lines and two payments, the cash sale 40 with only the cola and a payment of 50, the Wxpay sale 50 with only the bread and its own comment. If change from the first sale leaked into the second, the cash payment would read 70 instead of 50. The cash box should hold 80 plus 40, so 120.

Two existing tests can also be a little sharper without new data. After loading the mixed sale, the cash payment is compared with 100, but the Wxpay payment is only checked by its comment. Adding change back to every payment would turn 50 into 70 unnoticed, so I pin the 50. For the held bill the line and payment counts are checked at present, and I add one amount from each so that right-sized but wrong contents are caught.

The receipt number test ends with one saved sale under the AB prefix, a stored seed of 6 and the next number 0006. A single counter shared by every prefix would pass that. Switching the first prefix value to CD should start again at 0005, while a shared counter would give 0006. Going back to AB must then continue at 0006 and move on to 0007, which shows the two series do not disturb each other. The cached configuration has to be cleared after each switch, or the old prefix may still be used.

For the shift I add the three sales together: total 130 plus 40 plus 50 is 220, net cash 120, Wxpay 100 and change 30. With no cash paid in or out, the difference should equal the net cash, 120. A calculation that picked up only the latest sale would report 50 in total. I leave out a second shift on the same day, because where one shift ends and the next begins may depend on timestamps, and that needs checking before a test relies on it.

Nothing here alters how the fixture is set up or the collection it belongs to. StartChainTests and UiStartTests sit in that same DalTests collection, so its name must stay, and it does. The new helpers are private. The comment on the held bill deletion should say that its zero counts only cover removal, and the description at the top should mention the different kinds of bill, so the next reader knows where to look for the other half.

@@ -5,7 +5,8 @@
  * two goods, two account items and today's cash-flow row. Each test then drives the BLL managers,
  * the DAL factory or the SQL generator and reads results back through Exec and Scalar. Dispose
  * clears cached state before restoring the base directory, so the next test builds a fresh
- * database.
+ * database. The sale tests use mixed, cash-only and Wxpay-only bills, so that several can stand
+ * in one database and still be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,27 @@
         }
 
         /// <summary>
-        /// 销售 130：可乐 2×40、面包 1×50；现金付 100 找零 20，微信 50
-        /// </summary>
-        private static BillIndex NewSaleBill(int draft)
+        /// Number of rows in one table.
+        /// </summary>
+        private static long CountRows(string table)
+        {
+            return Convert.ToInt64(Scalar("SELECT count(1) FROM " + table));
+        }
+
+        /// <summary>
+        /// 保存单据并返回单号（单号在保存前取得）
+        /// </summary>
+        private static string SaveAndGetCode(BillIndex bill)
+        {
+            string code = bill.BillCode;
+            Assert.Equal("保存成功！", PosSaleBillManager.SaveBill(bill));
+            return code;
+        }
+
+        /// <summary>
+        /// 单据表头，不含明细和付款；实收为应收 total 加找零 change
+        /// </summary>
+        private static BillIndex NewBill(int draft, int qty, int total, int change)
         {
             // The bill code is taken from the flow number at build time, and the seed moves on
             // only when the bill is saved, so two bills built before a save share a code.
@@ -124,13 +143,44 @@
             bill.POSID = 1;
             bill.SID = 1;
             bill.KID = 1;
-            bill.TotalQty = 3;
-            bill.TotalMoney = 130;
-            bill.TotalInMoney = 130;
-            // The 150 tendered is 100 cash plus 50 WeChat; against the 130 total (2×40 + 50) that
+            bill.TotalQty = qty;
+            bill.TotalMoney = total;
+            bill.TotalInMoney = total;
+            bill.CashMoney = total + change;
+            bill.ChangeMoney = change;
+            return bill;
+        }
+
+        /// <summary>
+        /// 销售 40：可乐 1×40；现金付 50 找零 10
+        /// </summary>
+        private static BillIndex NewCashBill(int draft)
+        {
+            BillIndex bill = NewBill(draft, 1, 40, 10);
+            bill.details.Add(new BillDetail { PID = 11, Qty = 1, RetailPrice = 40, Price = 40, RetailTotal = 40, Total = 40, UnitID = 1, UnitRate = 1 });
+            bill.accounts.Add(new BillAccout { ATypeID = 1, Paystyle = EnumDescription.GetFieldText(PayStyle.Cash), ATotal = 50, Rate = 1 });
+            return bill;
+        }
+
+        /// <summary>
+        /// 销售 50：面包 1×50；微信 50，没有现金行
+        /// </summary>
+        private static BillIndex NewWxpayBill(int draft)
+        {
+            BillIndex bill = NewBill(draft, 1, 50, 0);
+            bill.details.Add(new BillDetail { PID = 12, Qty = 1, RetailPrice = 50, Price = 50, RetailTotal = 50, Total = 50, UnitID = 1, UnitRate = 1 });
+            bill.accounts.Add(new BillAccout { ATypeID = 3, Paystyle = EnumDescription.GetFieldText(PayStyle.Wxpay), ATotal = 50, Rate = 1, Comment = "wx-002" });
+            return bill;
+        }
+
+        /// <summary>
+        /// 销售 130：可乐 2×40、面包 1×50；现金付 100 找零 20，微信 50
+        /// </summary>
+        private static BillIndex NewSaleBill(int draft)
+        {
+            // The 150 tendered is 100 cash plus 50 Wxpay; against the 130 total (2×40 + 50) that
             // leaves 20 change.
-            bill.CashMoney = 150;
-            bill.ChangeMoney = 20;
+            BillIndex bill = NewBill(draft, 3, 130, 20);
             bill.details.Add(new BillDetail { PID = 11, Qty = 2, RetailPrice = 40, Price = 40, RetailTotal = 80, Total = 80, UnitID = 1, UnitRate = 1 });
             bill.details.Add(new BillDetail { PID = 12, Qty = 1, RetailPrice = 50, Price = 50, RetailTotal = 50, Total = 50, UnitID = 1, UnitRate = 1 });
             bill.accounts.Add(new BillAccout { ATypeID = 1, Paystyle = EnumDescription.GetFieldText(PayStyle.Cash), ATotal = 100, Rate = 1 });
@@ -162,12 +212,47 @@
             Assert.Equal(80m, Convert.ToDecimal(Scalar("SELECT ATotal FROM PosMulAccount WHERE Paystyle='现金'")));
             Assert.Equal(100m, loaded.accounts.Find(a => a.Paystyle == "现金").ATotal);
             Assert.Equal("wx-001", loaded.accounts.Find(a => a.Paystyle == "微信").Comment);
+            // 找零只加回现金行，微信行不变
+            Assert.Equal(50m, loaded.accounts.Find(a => a.Paystyle == "微信").ATotal);
             // 钱箱加上现金净额，流水号种子加一
             Assert.Equal(80m, PosCashFlowManager.GetCurrentPosCash().CashTotal);
             Assert.Equal(2, CommonUtils.GetBillCodeSeed());
             Assert.EndsWith("000002", PosFlowNoConfig.GetPosFlowNo());
             // GetBills(1) lists held bills only, and this sale is not one.
             Assert.Empty(PosSaleBillManager.GetBills(1));
+        }
+
+        [Fact]
+        public void ThreeSales_PaidDifferently_EachLoadsBackOnItsOwn()
+        {
+            // Each bill is built after the one before it is saved, so every code is different.
+            string mixedCode = SaveAndGetCode(NewSaleBill(0));
+            string cashCode = SaveAndGetCode(NewCashBill(0));
+            string wxpayCode = SaveAndGetCode(NewWxpayBill(0));
+            Assert.EndsWith("000001", mixedCode);
+            Assert.EndsWith("000002", cashCode);
+            Assert.EndsWith("000003", wxpayCode);
+
+            BillIndex mixed = TranQueryManager.GetBillInfo(mixedCode);
+            Assert.Equal(130m, mixed.TotalInMoney);
+            Assert.Equal(2, mixed.details.Count);
+            Assert.Equal(2, mixed.accounts.Count);
+
+            BillIndex cash = TranQueryManager.GetBillInfo(cashCode);
+            Assert.Equal(40m, cash.TotalInMoney);
+            Assert.Equal("可乐", Assert.Single(cash.details).FullName);
+            // 净额 40 加回本单找零 10，不受第一张单找零 20 影响
+            Assert.Equal(50m, Assert.Single(cash.accounts).ATotal);
+
+            BillIndex wxpay = TranQueryManager.GetBillInfo(wxpayCode);
+            Assert.Equal(50m, wxpay.TotalInMoney);
+            Assert.Equal("面包", Assert.Single(wxpay.details).FullName);
+            BillAccout payment = Assert.Single(wxpay.accounts);
+            Assert.Equal("wx-002", payment.Comment);
+            Assert.Equal(50m, payment.ATotal);
+
+            // 钱箱只收现金净额：80 + 40
+            Assert.Equal(120m, PosCashFlowManager.GetCurrentPosCash().CashTotal);
         }
 
         [Fact]
@@ -193,16 +278,52 @@
             Assert.Equal(1m, held[0].PreferenceMoney);
             Assert.Equal(2, held[0].details.Count);
             Assert.Equal(2, held[0].accounts.Count);
+            Assert.Equal(80m, held[0].details.Find(d => d.PID == 11).Total);
+            Assert.Equal(50m, held[0].accounts.Find(a => a.Paystyle == "微信").ATotal);
             // 挂单不动钱箱、不开班次
             Assert.Equal(0m, PosCashFlowManager.GetCurrentPosCash().CashTotal);
             Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT count(1) FROM PosClearBill")));
 
             // Deletion is by the database ID read back from the held list, and the count checks
-            // show it removes the bill's lines and payments too.
+            // show it removes the bill's lines and payments too. No other bill is saved here; what a
+            // delete must leave alone is checked in the next test.
             Assert.True(PosSaleBillManager.DeleteBill(held[0].PosBillNumberID));
             Assert.Empty(PosSaleBillManager.GetBills(1));
             Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT count(1) FROM PosSaleBill")));
             Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT count(1) FROM PosMulAccount")));
+        }
+
+        [Fact]
+        public void DeletingOneHeldBill_KeepsTheOtherAndTheCompletedSale()
+        {
+            string saleCode = SaveAndGetCode(NewSaleBill(0));
+            SaveAndGetCode(NewCashBill(1));
+            // Counts taken before the bill to be deleted exists; the delete must lead back to them.
+            long saleRows = CountRows("PosSaleBill");
+            long paymentRows = CountRows("PosMulAccount");
+
+            BillIndex bill = NewSaleBill(1);
+            bill.BillType = 307;
+            SaveAndGetCode(bill);
+            Assert.Equal("2", PosSaleBillManager.GetHangBillCount());
+            Assert.True(CountRows("PosSaleBill") > saleRows);
+            Assert.Equal(paymentRows + 2, CountRows("PosMulAccount"));
+
+            BillIndex target = Assert.Single(PosSaleBillManager.GetBills(1), b => b.BillType == 307);
+            Assert.True(PosSaleBillManager.DeleteBill(target.PosBillNumberID));
+
+            BillIndex left = Assert.Single(PosSaleBillManager.GetBills(1));
+            Assert.Equal(305, left.BillType);
+            Assert.Equal(40m, Assert.Single(left.details).Total);
+            Assert.Single(left.accounts);
+            Assert.Equal(saleRows, CountRows("PosSaleBill"));
+            Assert.Equal(paymentRows, CountRows("PosMulAccount"));
+
+            // 已完成的销售和钱箱不受影响
+            BillIndex sale = TranQueryManager.GetBillInfo(saleCode);
+            Assert.Equal(2, sale.details.Count);
+            Assert.Equal(2, sale.accounts.Count);
+            Assert.Equal(80m, PosCashFlowManager.GetCurrentPosCash().CashTotal);
         }
 
         [Fact]
@@ -227,6 +348,18 @@
             // 种子按去掉分隔符的前缀保存
             Assert.Equal(6L, Convert.ToInt64(Scalar("SELECT Seed FROM BillCode_Seed WHERE FlowDate='ABP01' AND IsDiy=1")));
             Assert.Equal("AB-P01-0006", PosFlowNoConfig.GetPosFlowNo());
+
+            // 换前缀后从起始值重新计数，原前缀的种子不动
+            Exec("UPDATE PosFlowNoPrefix SET PrefixVal='CD' WHERE PrefixCode=1");
+            TestEnv.ClearCaches();
+            Assert.Equal("CD-P01-0005", SaveAndGetCode(NewCashBill(0)));
+            Assert.Equal("CD-P01-0006", PosFlowNoConfig.GetPosFlowNo());
+
+            // Back on the first prefix, numbering goes on where it stopped.
+            Exec("UPDATE PosFlowNoPrefix SET PrefixVal='AB' WHERE PrefixCode=1");
+            TestEnv.ClearCaches();
+            Assert.Equal("AB-P01-0006", SaveAndGetCode(NewWxpayBill(0)));
+            Assert.Equal("AB-P01-0007", PosFlowNoConfig.GetPosFlowNo());
         }
 
         [Fact]
@@ -268,6 +401,25 @@
             });
             Assert.Single(closed);
             Assert.Equal(80m, closed[0].CashMoney);
+        }
+
+        [Fact]
+        public void ShiftTotals_AddUpEverySaleOfTheShift()
+        {
+            SaveAndGetCode(NewSaleBill(0));
+            SaveAndGetCode(NewCashBill(0));
+            SaveAndGetCode(NewWxpayBill(0));
+
+            string id = null;
+            ClearPosEntity shift = ClearPosManager.GetClearData(1, ref id);
+            Assert.NotNull(shift);
+            // 130 + 40 + 50 in sales; net cash 80 + 40; Wxpay 50 + 50; change 20 + 10.
+            Assert.Equal(220m, shift.TotalMoney);
+            Assert.Equal(120m, shift.CashMoney);
+            Assert.Equal(100m, shift.WxpayMoney);
+            Assert.Equal(30m, shift.ChangeMoney);
+            // No cash was paid in or out, so the difference is the net cash alone.
+            Assert.Equal(120m, shift.DifferenceMoney);
         }
 
         [Fact]
